The dialog that lists failed positions after a batch run reads badly. When one position fails, export, document insert and recalculation all say "Es konnten 1 Positionen nicht …", and the insert advice is plural too. The texts also contain mistakes: "Exportiert" with a capital, the doubled "in ins Dokument", missing full stops, and "Program:" in each list entry.

The user sees this text exactly when something has gone wrong, so it should be correct German. We want proper wording for one and for several positions, the same sentence layout in all three jobs, and the spelling mistakes corrected. When the dialog appears must not change.

Each of the three batch jobs builds its own failure text once _failedList.Count is greater than zero, and passes it to ShowFaild with the caption "Positionsliste". All three texts start from the same fixed plural sentence, "Es konnten {0} Positionen nicht", and only fill in the number. The condition is greater than zero, so a count of one is a perfectly normal way to get there, and in that case both the verb and the noun are wrong.

With one failed position, the export text currently begins "Es konnten 1 Positionen nicht Exportiert werden." The new text is "Eine Position konnte nicht", a line break, and "exportiert werden." With three failed positions it begins "Es konnten 3 Positionen nicht Exportiert werden." today and becomes "Es konnten 3 Positionen nicht", a line break, and "exportiert werden." The participle loses its capital in both cases. The hint about the Silentmodus follows unchanged apart from a closing full stop.

The insert job has the most to mend. For two failures it says "Es konnten 2 Positionen nicht", then "in ins Dokument aufgenommen werden.", which has a stray preposition. Then comes advice that speaks of "Diese Positionen", so correcting only the first sentence would leave a single failure followed by plural advice. I don't want a second singular and plural pair just for the hint, so I phrase it without a noun: "Bitte einzeln starten und abspeichern," and then "danach ins Dokument einfügen." That reads correctly for one position and for many, and it still asks for the same steps in the same order. A short comment there records why the noun is absent, because otherwise someone may helpfully put it back.

The obvious alternative is an if and else in each of the three jobs. That repeats the same decision three times, and the next wording correction would have to be made three times as well. Another option is the "Position(en)" style, but it needs a verb in brackets too and looks clumsy in a dialog. I prefer one private method, FailedSummary, which takes the count and the action, for example "neu gerechnet", and returns the whole opening sentence. The cause or advice is specific to each job, so it stays where it is.

The summary always breaks after "nicht" and ends with a line break. Insert and recalculation already break there, so only the export text changes its layout, growing from three lines to four. The insert text already has four lines and goes through the same ShowFaild, so I expect four lines to fit; the height of the message area should still be checked once on screen. Because of the closing line break, the plural recalculation text comes out exactly as it is now, including its trailing newline.

ShowFaild also writes one entry per failed position, with the label "  Program: " between the position name and the program name. In a German dialog that should be "Programm". I change only the label and keep the two leading spaces, so the layout of an entry stays the same. The entry is added to a list box for display; I assume nothing reads the text back, which is probably safe for a dialog that only reports failures.

Nothing changes for callers. The project page starts exports with "NEXUS", "PLUTO" and "tags", and starts insert and recalculation with the selected positions; all three methods keep their signatures, and the format string plays no part in these texts. The tests for a count above zero stay, so a run without failures still opens no failure dialog. FailedSummary would produce a plural sentence for zero, which is grammatical, but none of the three jobs asks for it.

A test should pin down the summary at the boundary: count 1 with "exportiert" gives "Eine Position konnte nicht\nexportiert werden.\n", and count 2 gives "Es konnten 2 Positionen nicht\nexportiert werden.\n". Since the method is private and the result ends up in a modal dialog, a manual check is probably the practical route: one failing position and then two, for each job, reading the message and the list entries.

@@ -190,9 +190,9 @@
 
 			if( _failedList.Count > 0)
 			{
-				string message = string.Format( "Es konnten {0} Positionen nicht Exportiert werden.\n" +
+				string message = FailedSummary( _failedList.Count, "exportiert") +
 					"Ursache ist, dass manche Programme den Silentmodus\n" + 
-					"nicht unterstützen", _failedList.Count.ToString());
+					"nicht unterstützen.";
 
 				ShowFaild( _failedList, message, "Positionsliste");
 			} // if(_failedList.Count > 0)
@@ -352,10 +352,11 @@
 
 			if( _failedList.Count > 0)
 			{
-				string message = string.Format( "Es konnten {0} Positionen nicht\n" +
-					"in ins Dokument aufgenommen werden.\n" + 
-					"Diese Positionen einzeln starten und abspeichern\n" + 
-					"Danach ins Dokument einfügen", _failedList.Count.ToString());
+				// The advice names no noun, so that it fits one failed position as well as
+				// several.
+				string message = FailedSummary( _failedList.Count, "ins Dokument aufgenommen") +
+					"Bitte einzeln starten und abspeichern,\n" +
+					"danach ins Dokument einfügen.";
 
 				ShowFaild( _failedList, message, "Positionsliste");
 			} // if(_failedList.Count > 0)
@@ -509,8 +510,7 @@
 
 			if( _failedList.Count > 0)
 			{
-				string message = string.Format( "Es konnten {0} Positionen nicht\n" +
-					"neu gerechnet werden.\n", _failedList.Count.ToString());
+				string message = FailedSummary( _failedList.Count, "neu gerechnet");
 
 				ShowFaild( _failedList, message, "Positionsliste");
 			} // if(_failedList.Count > 0)
@@ -583,6 +583,27 @@
 		}
 
 		// --------------------------------------------------
+		private string FailedSummary( int count, string action)
+		// --------------------------------------------------
+		{
+			// Opening sentence for the failed-list dialog. Noun and verb must agree with the
+			// count, so a single position gets its own wording. The text ends with a line break,
+			// so that a cause or an advice can follow directly.
+			string subject;
+
+			if( count == 1)
+			{
+				subject = "Eine Position konnte";
+			} // if( count == 1)
+			else
+			{
+				subject = string.Format( "Es konnten {0} Positionen", count.ToString());
+			} // if( count != 1)
+
+			return subject + " nicht\n" + action + " werden.\n";
+		}
+
+		// --------------------------------------------------
 		private void ShowFaild( System.Collections.ArrayList failed, string message, string caption)
 		// --------------------------------------------------
 		{
@@ -603,7 +624,7 @@
 				// Each failed position is listed as its name followed by the name of its program.
 				foreach( Zennelia.DB.Position dbPosition in failed)
 				{
-					listBox.Items.Add( dbPosition.Name + "  Program: " + dbPosition.Program.Name);
+					listBox.Items.Add( dbPosition.Name + "  Programm: " + dbPosition.Program.Name);
 				} // foreach( Position dbPositionItem in failed)
 					
 				projectList.ShowDialog();
